The color coding settings give no way back to the stock palette. Once a user or a profile has changed the background and foreground colors, the white, red, wheat and yellow backgrounds with black text can only be restored by setting all eight colors again by hand. A properties dialog also cannot tell whether a profile still uses the stock colors. A plain equality check gets this wrong for profiles loaded from XML, because the loaded colors lose their names. The settings should offer a reset to the defaults and a reliable "still default?" check. Saved profiles must stay readable unchanged.

Right now the default palette is written out twice, once in each constructor of ColorCodingSettings. The parameterless constructor assigns white, red, wheat and yellow to the verbose, error, info and warning backgrounds and black to all four foregrounds. The eight-argument constructor assigns the same eight values and then overwrites every one of them with its arguments. No method on the instance can restore these values later. Code outside the class cannot build a fresh default instance to copy from without going through the license validation again.

Asking whether a profile still uses the defaults is harder than it looks. The class's own comment on DeserializeColor says the problem plainly. Colors read back through the Xml int properties are rebuilt with Color.FromArgb, so they keep the four bytes but not the name. Color equality compares names too. Take a profile saved with the default error background and loaded again. It holds a color whose ToArgb is -65536, the same as Color.Red, but comparing it to Color.Red with == gives false. A caller writing the obvious check would report a loaded default profile as customised.

I want the defaults to live in one place, so the two constructors, a reset and the comparison cannot drift apart. I will add eight private static readonly Color fields holding the stock values. I will also add a private ApplyDefaults method that copies them into the eight instance fields. Both constructors call ApplyDefaults where they currently list the assignments. The public ResetToDefaults just calls ApplyDefaults. The public HasDefaultColors compares every instance field with its default through ToArgb instead of ==.

I considered two other routes and rejected them. A reset could build a new ColorCodingSettings and copy its fields across, but that goes through the constructor and its license validation for no reason. I leave the license calls exactly where they are and add no extra path through them. A helper that compares with == would be shorter to write, but it is exactly the trap the DeserializeColor comment warns about. Comparing packed ARGB values fits the way the class already persists colors, since SerializeColor also reduces a color to ToArgb.

HasDefaultColors is a method, not a read-only property, on purpose. XmlSerializer skips read-only properties, so a property would probably be harmless. A method still keeps the public surface that the serializer looks at exactly as it is, so no new element can ever appear in saved profiles. The new fields are static, and static fields are neither part of the binary [Serializable] form nor of the XML form. Both stored formats therefore stay as they are, and existing profile files load as before.

Dirty needs a decision. The Color setters never touch _dirty, and the file's header comment says no setter or move method changes the flag. ResetToDefaults follows the same rule and leaves Dirty alone, and its doc comment says so, so the caller that triggers a reset marks the profile dirty the same way it does after setting a color. The header comment stays true as written. The parameterless constructor's comment still correctly says validation fails before any field is assigned, because ApplyDefaults runs after LicenseManager.Validate. The second constructor's comment about the defaults being overwritten also still holds, since the arguments are assigned after ApplyDefaults.

Two examples show the behaviour. Take a profile whose error background was set to Color.Orange, as one test does. HasDefaultColors compares the ARGB of orange with -65536 and returns false. After ResetToDefaults the field holds Color.Red again and the method returns true. Now take a profile saved with untouched colors and loaded from XML. Its verbose background holds Color.FromArgb(-1) rather than the named Color.White. Today a caller comparing it with == against Color.White gets false. Under the new check, -1 equals Color.White.ToArgb(), which is also -1, so the profile correctly counts as default.

Edge cases are few. A color that differs from a default only in alpha, such as a semi-transparent red, has a different ARGB value and correctly does not count as default. Color.Empty packs to 0 and matches none of the defaults. A profile that matches in seven colors but not the eighth returns false, because every comparison is joined with &&. Clone is unaffected: it still passes the current eight colors to the full constructor, and those overwrite the defaults exactly as before.

Existing callers are unaffected. TraceProfile still creates the settings with the parameterless constructor and gets the same eight colors. The list view still reads the same Color properties. The tests that set BackgroundColorError or compare BackgroundColorWarning with a grid row's BackColor see identical values, because Color.White and the other named colors are stored in the static fields unchanged. The instance fields therefore get the very same Color values, names included, that they get today.

A test should pin down a few things. A new instance reports HasDefaultColors as true. Setting BackgroundColorError to Color.Orange makes it false. ResetToDefaults brings it back to true and leaves Dirty as it was, whether that was true or false. Round-tripping a default instance through XmlSerializer still yields HasDefaultColors true. Finally, the eight Xml int properties of a new instance return the same values as before, for example -1 for the verbose background.

@@ -38,6 +38,17 @@
 		/// setter changes it.
 		/// </summary>
 		private bool _dirty = false;
+
+		// Stock palette used by the constructors, ResetToDefaults and HasDefaultColors; being
+		// static, these are part of neither the binary nor the XML form.
+		private static readonly Color DefaultBackgroundColorVerbose = Color.White;
+		private static readonly Color DefaultBackgroundColorError = Color.Red;
+		private static readonly Color DefaultBackgroundColorInfo = Color.Wheat;
+		private static readonly Color DefaultBackgroundColorWarning = Color.Yellow;
+		private static readonly Color DefaultForegroundColorVerbose = Color.Black;
+		private static readonly Color DefaultForegroundColorError = Color.Black;
+		private static readonly Color DefaultForegroundColorInfo = Color.Black;
+		private static readonly Color DefaultForegroundColorWarning = Color.Black;
 		#endregion
 
 		#region constructors ...
@@ -49,15 +60,7 @@
 
 			// Defaults: white, red, wheat and yellow backgrounds for verbose, error, info and
 			// warning, each with black text.
-			_backgroundColorVerbose = Color.White;
-			_backgroundColorError = Color.Red;
-			_backgroundColorInfo = Color.Wheat;
-			_backgroundColorWarning = Color.Yellow;
-
-			_foregroundColorVerbose = Color.Black;
-			_foregroundColorError = Color.Black;
-			_foregroundColorInfo = Color.Black;
-			_foregroundColorWarning = Color.Black;
+			ApplyDefaults();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,15 +80,7 @@
 
 			// These defaults are all overwritten by the assignments below, so the finished object
 			// depends only on the eight arguments.
-			_backgroundColorVerbose = Color.White;
-			_backgroundColorError = Color.Red;
-			_backgroundColorInfo = Color.Wheat;
-			_backgroundColorWarning = Color.Yellow;
-
-			_foregroundColorVerbose = Color.Black;
-			_foregroundColorError = Color.Black;
-			_foregroundColorInfo = Color.Black;
-			_foregroundColorWarning = Color.Black;
+			ApplyDefaults();
 
 			_backgroundColorError = backgroundColorError;
 			_backgroundColorInfo = backgroundColorInfo;
@@ -122,6 +117,33 @@
 		public Color ForegroundColorError { [MethodImpl(MethodImplOptions.NoInlining)] get { return _foregroundColorError; } [MethodImpl(MethodImplOptions.NoInlining)] set { _foregroundColorError = value; } }
         [XmlIgnore]
 		public Color ForegroundColorWarning { [MethodImpl(MethodImplOptions.NoInlining)] get { return _foregroundColorWarning; } [MethodImpl(MethodImplOptions.NoInlining)] set { _foregroundColorWarning = value; } }
+
+		/// <summary>
+		/// Puts all eight colors back to the values a new instance starts with. Dirty is left as it
+		/// is, like with the color setters, so callers mark the change themselves.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ResetToDefaults()
+		{
+			ApplyDefaults();
+		}
+
+		/// <summary>
+		/// Compares by ARGB value rather than with ==, so colors read back from XML, which have
+		/// lost their names, still count as defaults.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasDefaultColors()
+		{
+			return _backgroundColorVerbose.ToArgb() == DefaultBackgroundColorVerbose.ToArgb()
+				&& _backgroundColorError.ToArgb() == DefaultBackgroundColorError.ToArgb()
+				&& _backgroundColorInfo.ToArgb() == DefaultBackgroundColorInfo.ToArgb()
+				&& _backgroundColorWarning.ToArgb() == DefaultBackgroundColorWarning.ToArgb()
+				&& _foregroundColorVerbose.ToArgb() == DefaultForegroundColorVerbose.ToArgb()
+				&& _foregroundColorError.ToArgb() == DefaultForegroundColorError.ToArgb()
+				&& _foregroundColorInfo.ToArgb() == DefaultForegroundColorInfo.ToArgb()
+				&& _foregroundColorWarning.ToArgb() == DefaultForegroundColorWarning.ToArgb();
+		}
 		#endregion
 	 
 		#region xml serialization properties ...
@@ -207,6 +229,24 @@
 		private Color DeserializeColor(int color)
 		{
 			return Color.FromArgb(color);
+		}
+
+		/// <summary>
+		/// Copies the stock palette into the eight color fields; the named colors are kept, so a
+		/// fresh instance compares equal to Color.White and the others with ==.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyDefaults()
+		{
+			_backgroundColorVerbose = DefaultBackgroundColorVerbose;
+			_backgroundColorError = DefaultBackgroundColorError;
+			_backgroundColorInfo = DefaultBackgroundColorInfo;
+			_backgroundColorWarning = DefaultBackgroundColorWarning;
+
+			_foregroundColorVerbose = DefaultForegroundColorVerbose;
+			_foregroundColorError = DefaultForegroundColorError;
+			_foregroundColorInfo = DefaultForegroundColorInfo;
+			_foregroundColorWarning = DefaultForegroundColorWarning;
 		}
 		#endregion
 
